Calculate gives unusable results for degenerate samples. When the mole-fraction vector is shorter than the 30 pivot slots, the missing slots are not cleared. They keep percentages from whatever stream was last calculated into the same StreamData, and those leftovers count towards every mixture total. An all-zero sample also produces NaN in the Wobbe indices and in every weight percent.

Missing slots should count as zero. An empty sample should give 0 for Wobbe and weight percent instead of NaN or infinity, so report code can show it without special handling. Every other result should stay exactly as it is.

Calculate starts by copying the caller's fractions into strData.unnormalized as percentages. The loop runs while m is below both CMPID_Max and moleFracs.Length. The comment above it says that slots past the end of moleFracs keep whatever strData already held. That matters because StreamData is a plain holder that callers probably reuse. One stream's object is probably calculated again for each new analysis, so a short vector picks up the previous analysis's tail. Everything downstream reads unnormalized: the total, the normalized copy, and the sample array that drives molar mass, heating value, GPM, Z and the component shares. A leftover therefore changes every figure, not just one slot.

Here is an example. The first call fills slot 14 with 0.5, which stores 50. A later call passes a 14-element vector with methane 0.9 and ethane 0.1. Today slots 0 and 3 get 90 and 10, but slot 14 still holds 50. tUnnormalized becomes 150, and sample[14] is 0.5, so hexane's molar mass and heating value are added on top of a mixture that already sums to one. With the new lines, every slot from the vector's length up to CMPID_Max is set to 0. The total is 100, and only methane and ethane contribute. A vector longer than 30 still has its extra entries ignored, as before.

I clear the missing slots inside the same copy loop, running m over all CMPID_Max slots and choosing between moleFracs[m] * 100f and 0. I prefer this to clearing the StreamData arrays up front. The other arrays Calculate fills, such as sZBase, sGPM, dRelDens and dLvPrct, are all fully rewritten on each call. Unnormalized is the only input array that can carry values over. Clearing only what is actually at risk keeps the scope narrow and leaves every other assignment alone. A null moleFracs still throws as it does today, since the caller contract has always been to pass an array.

The second problem is the empty sample. The Wobbe block says that an all-zero sample makes the density 0 and that float division then gives NaN or infinity. Following the numbers: with every fraction 0, dMolarMass[0] and [1] are 0, so both ideal and real relative densities are 0. dZFactor is 0, so dZAtPbTb is 1 and Pools is 1, and dGrossHVAtPbTb is 0. Each Wobbe value is then 0 divided by the square root of 0, which is NaN. The BTU forms go the same way. With the new lines, each Wobbe entry is computed only when the square root of its density is positive. Otherwise it is 0.

For the Wobbe guard, I take the square root into a local only when the density is greater than 0, then divide only when that root is positive. The division expression is still the gross value over the float-cast square root, so a normal sample gets bit-identical Wobbe values. A negative or NaN density also fails the greater-than test and reports 0. Today such a density gives NaN anyway, so no finite result changes.

Weight percent has the same flaw. Its comment admits that an empty sample gives 0/0, which is NaN, because each slot's share is divided by dMolarMass[0]. I keep that exact expression when dMolarMass[0] is non-zero and store 0 otherwise. An empty sample then yields thirty zeros rather than thirty NaNs. A non-empty sample keeps shares that sum to 100, computed in the same order of operations as now.

I considered folding the weight percent into a precomputed scale, 100 divided by the molar mass. It would be tidier, but it changes float rounding for every ordinary sample. I also considered guarding the mixture compressibility when dZFactor reaches 1. That is a separate question about the virial data, not about empty or short inputs, so I leave it alone. The CARB MON line still evaluates its cubic at lCalL = 0 for an empty sample. That is a defined number rather than NaN, and it remains as it is.

Several comments have to follow the behaviour. The copy loop's comment must stop saying stale slots survive. The Wobbe and weight-percent comments must describe the zero result. The StreamData documentation for dWobbeHV and dWobbeBTU should state that a non-positive density reports 0. dWtPrct gets a short note that an empty sample leaves it all zero. The moleFracs parameter description should say that slots past the end of the array are taken as zero. Callers that pass full 30-entry vectors see no difference apart from the empty-sample cases.

The existing empty-sample expectations still hold. dZAtPbTb is still 1, because dZFactor is still 0. The normalized array is still all zero, because tUnnormalized is 0 and so the normalizing factor is 0. The linear MON of a methane-ethane mix is unaffected, and so are the gross BTU and both density figures for a normal gas. None of those paths touch the new guards.

A test should calculate into a StreamData twice. First it uses a 30-entry vector with hexane present, then a short vector with only methane and ethane. It should assert that the second result matches a fresh StreamData given the same short vector. Another test should assert that an all-zero vector gives 0, and not NaN, in both dWobbeHV entries, both dWobbeBTU entries and every dWtPrct entry. A third should check that a normal gas's Wobbe and weight-percent values are unchanged.

@@ -609,6 +609,10 @@
 			public float[]	normalized = new float[ 30 ];
 
 			public float[]	dLvPrct = new float[ 30 ];	// GasLiquid
+			/// <summary>
+			/// Each slot's weight percent against the GPA mixture molar mass; every entry is 0 when
+			/// the sample is empty and that molar mass is 0.
+			/// </summary>
 			public float[]	dWtPrct = new float[ 30 ];
 			public float[]	dRelDens = new float[ 30 ];	// Compr
 
@@ -635,7 +639,8 @@
 
 			/// <summary>
 			/// Both entries of dWobbeHV and of dWobbeBTU divide the same gross value, so they
-			/// differ only through the density index they use.
+			/// differ only through the density index they use. An entry whose real relative
+			/// density is not positive, as with an all-zero sample, is reported as 0.
 			/// </summary>
 			public float[]	dWobbeHV = new float[2];
 			public float[]	dWobbeBTU = new float[2];
@@ -889,7 +894,8 @@
 		/// </summary>
 		/// <param name="pvt"></param>
 		/// <param name="strData"></param>
-		/// <param name="moleFracs">Mole fractions by pivot index, already split and normalized by the caller</param>
+		/// <param name="moleFracs">Mole fractions by pivot index, already split and normalized by the caller;
+		/// slots past the end of the array are taken as zero</param>
 		public static void Calculate ( IMoleComponentAGA5[] pvt, StreamData strData, float[] moleFracs
 			, float Ts, float Tb, float Pb )
 		{
@@ -897,11 +903,14 @@
 			// the unnormalized percentages as they stand, with no second split.
 			ComponentSplit[]	splits		= null;
 			bool		normalized	= false;
-			// Fractions become percentages, so 0.85 becomes 85. The loop stops at the shorter of
-			// the 30 slots and moleFracs, so slots past moleFracs.Length keep whatever strData
-			// already held.
-			for ( int m = 0 ; m < CMPID_Max && m < moleFracs.Length ; m ++ )
-				strData.unnormalized[ m ]	= moleFracs[ m ] * 100f;
+			// Fractions become percentages, so 0.85 becomes 85. Every one of the 30 slots is
+			// written: slots past moleFracs.Length are cleared to 0, so a short vector never
+			// picks up percentages left in strData by an earlier calculation. Entries of
+			// moleFracs beyond the 30 slots are ignored.
+			for ( int m = 0 ; m < CMPID_Max ; m ++ )
+				strData.unnormalized[ m ]	= m < moleFracs.Length
+					? moleFracs[ m ] * 100f
+					: 0f;
 			int			i;
 			float		sDH1, sDH2, tau,tau2,tau3;
 			float		hCO2, hH2O;
@@ -1106,12 +1115,19 @@
 			strData.dIdealGasRelativeDensity[ 1 ]	= strData.dMolarMass[ 1 ] / 28.9625f;
 			strData.dRealGasRelativeDensity[ 0 ]	= strData.dIdealGasRelativeDensity[ 0 ] * ( strData.sZAirAtPbTb * Pools );
 			strData.dRealGasRelativeDensity[ 1 ]	= strData.dIdealGasRelativeDensity[ 1 ] * ( strData.sZAirAtPbTb * Pools );
-			// An all-zero sample makes the density 0, and float division then gives NaN or
-			// infinity rather than an exception.
-			strData.dWobbeHV[ 0 ]		= strData.dGrossHVAtPbTb / (float)Math.Sqrt(strData.dRealGasRelativeDensity[ 0 ]);
-			strData.dWobbeHV[ 1 ]		= strData.dGrossHVAtPbTb / (float)Math.Sqrt(strData.dRealGasRelativeDensity[ 1 ]);
-			strData.dWobbeBTU[ 0 ]	= strData.dGrossBTUAtPbTb / (float)Math.Sqrt(strData.dRealGasRelativeDensity[ 0 ]);
-			strData.dWobbeBTU[ 1 ]	= strData.dGrossBTUAtPbTb / (float)Math.Sqrt(strData.dRealGasRelativeDensity[ 1 ]);
+			// An all-zero sample makes the density 0, where float division would give NaN or
+			// infinity. A density that is not positive therefore reports its Wobbe indices as 0;
+			// any positive density divides exactly as before.
+			float rootDens0	= strData.dRealGasRelativeDensity[ 0 ] > 0
+				? (float)Math.Sqrt(strData.dRealGasRelativeDensity[ 0 ])
+				: 0;
+			float rootDens1	= strData.dRealGasRelativeDensity[ 1 ] > 0
+				? (float)Math.Sqrt(strData.dRealGasRelativeDensity[ 1 ])
+				: 0;
+			strData.dWobbeHV[ 0 ]		= rootDens0 > 0 ? strData.dGrossHVAtPbTb / rootDens0 : 0;
+			strData.dWobbeHV[ 1 ]		= rootDens1 > 0 ? strData.dGrossHVAtPbTb / rootDens1 : 0;
+			strData.dWobbeBTU[ 0 ]	= rootDens0 > 0 ? strData.dGrossBTUAtPbTb / rootDens0 : 0;
+			strData.dWobbeBTU[ 1 ]	= rootDens1 > 0 ? strData.dGrossBTUAtPbTb / rootDens1 : 0;
 			// The linear result is hCl itself, and both methane numbers apply the same line,
 			// 1.624x - 119.1, to their method's result. For example, hCl 140 gives 227.36 - 119.1
 			// = 108.26.
@@ -1137,8 +1153,11 @@
 					? strData.normalized[ i ]
 					: strData.unnormalized[ i ] ) * cpi1;
 				// Weight percent divides by the GPA mixture molar mass, so the shares sum to 100
-				// for a non-empty sample; an empty sample gives 0/0, which is NaN.
-				strData.dWtPrct[ i ]				= partial * pvt[ i ].MolarMassGPA / strData.dMolarMass[ 0 ] * 100f;
+				// for a non-empty sample; an empty sample has a zero molar mass and leaves every
+				// share at 0 instead of the NaN that 0/0 would give.
+				strData.dWtPrct[ i ]				= strData.dMolarMass[ 0 ] != 0
+					? partial * pvt[ i ].MolarMassGPA / strData.dMolarMass[ 0 ] * 100f
+					: 0;
 			}
 
 			// Lv Percents
